Some wrapper fields do not survive being saved in a custom object and read back. An enum field, or a list or dictionary that holds enums or other collections, loses those values. An array field such as string[], or a single KeyValuePair field, makes the read fail. Authors of CustomWrapper subclasses therefore have to flatten their state by hand. Enums, arrays, pairs and concrete collections should come back with the same contents and declared types, at any nesting depth. Fields that already round-trip, and data already saved in documents, must keep working as they do now.

The weakness is in how a wrapper's field values are prepared for storage and put back. GetFieldValue looks only at the outermost type of a field. Null stays null, an array is returned as it is, a collection is copied into a typed array, and everything else is returned unchanged. What sits inside the array or the collection is never examined.

On the way back, SetFieldValue has the matching limit. An array that arrives for a collection field is poured in with Add, and only KeyValuePair items get any conversion. Every other value reaches info.SetValue(this, value) in the shape in which it was read.

Between the two sits the conversion in CustomObject. It knows primitives, strings, arrays, untyped pairs and host objects, and it probably turns everything else into null. An enum is not a primitive to reflection, and neither is a List, so both are lost unless the wrapper converts them first. Arrays of non-primitive items probably come back as object[], which the plain assignment does not accept for a more specific array type.

Take an enum Side with Left as 0 and Right as 1, and a field holding Right. Today GetFieldValue returns the boxed Side, null ends up in the store, and assigning null to the field on the next read gives Left. With ToStoredValue the stored value is the number 1, and Enum.ToObject turns it back into Right.

Now take a string[] field holding "a" and "b". Today the write side is fine, but the value comes back as an object[] of two strings. Because the field type is an array, SetFieldValue skips the collection branch and calls SetValue with an object[], which throws an ArgumentException. With FromStoredValue a string[2] is created, both items are copied into it, and that array is assigned. The stored form is the same as before, so documents that already contain such a field become readable too.

A Dictionary<string, List<int>> with "x" mapped to 1 and 2 shows the nesting problem. Today it becomes an array of one typed pair whose value is still a List<int>, and that inner list is dropped further down. The new code stores an object[1] whose pair holds "x" and an int[2], and on reading it creates a new List<int> and adds 1 and 2 to it.

The obvious alternative is to add the missing cases to CustomObject.Unwrap, which already walks arrays and pairs. I decide against it because it sees only the value's own type. A field declared as IEnumerable<string> but holding a List<string> would then start to be stored as an array. It would come back as an object[], and assigning that to the field fails, whereas such a field probably just reads as null today. If the declared type drives both directions, nothing is stored in a new shape unless the reader knows how to reverse it.

So there are two static methods, ToStoredValue and FromStoredValue, each of which takes the declared type and calls itself for array items, pair halves and collection items. A nullable type is first reduced to its underlying type, because a boxed nullable is just the boxed value. The existing Count and CopyTo lines stay as the way to copy a collection, and the resulting array goes through ToStoredValue once more. A List<int> with 1 and 2 is still an int[2] when it leaves GetFieldValue, because arrays of primitives are returned untouched.

Items that are an IDocObject or a Base need care. If one of those types happened to implement ICollection<T>, a general rule would break a list of them into loose items. ToStoredItem therefore leaves such items and pair halves alone, so they reach CustomObject as they do today. A field whose own declared type is a collection still takes the copying path, as before.

Null keys are the subtle case in dictionaries. Entries with a null key are dropped now, and a dictionary with enum keys that was saved earlier probably holds nothing but null keys. If I built the typed pair first and looked at its key afterwards, each null would already have become the enum's default. The second entry would then fail as a duplicate. FillCollection therefore tests the key before the pair is built, and old data of this kind still loads as an empty dictionary.

For a field that is itself a collection, the existing instance is still cleared and refilled, so code that holds a reference to the list keeps seeing it. Inner collections are always new instances, since there is no sensible way to match old ones to stored entries. An inner collection needs a public parameterless constructor. One declared as IList<string> therefore reads as null, while one declared as IList<int> receives the stored int[] directly, because that array already fits. That is why the goal covers concrete collection types only.

What is stored changes only where something was being lost. Enums are now written as their underlying number, and inner collections as arrays. A null saved earlier for an enum still reads as the default value, so no migration is needed. It still has to be checked that the host persists the less common underlying types, such as byte or ulong, although they are primitives like int and probably take the same route.

Two limits are worth knowing. A collection that contains itself would now recurse without end, whereas today the walk stops at the outer level; no saved tree of values needs such a cycle, so I add no tracking for it. Also, if an author changes an array field's item type to one that cannot hold the stored items, the failure now comes from filling the new array. It can be an InvalidCastException instead of the ArgumentException that assigning the field gives.

Tests should save a wrapper, build a fresh one for the same custom object, and compare the fields. They should cover an enum, a nullable enum both set and null, a string[], an array of enums, a single KeyValuePair<string, int>, a List<List<int>>, and a Dictionary with enum keys and List<string> values. Each should come back with equal contents and the declared types. Separate cases should pin that a List<int> is still stored as an int[], that an existing list instance is reused, and that stored pairs with null keys are skipped without an exception.

@@ -6,7 +6,9 @@
  * NonSerialized once per type. SetData copies those fields into Fields, and GetData copies them
  * back out, but skips the read when the object's UpdateState matches the state cached after the
  * last transfer. Wrappers are kept per custom object in a static weak map and are only produced
- * for objects whose Type string equals the wrapper's full type name.
+ * for objects whose Type string equals the wrapper's full type name. Field values are converted
+ * by their declared types at every depth: enums travel as numbers, pairs as untyped pairs and
+ * collections as arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +481,8 @@
     /// <summary>
     /// Base class for user types stored in a custom object. The subclass's fields are the data:
     /// Commit writes them, and GetData rereads them when the custom object's UpdateState moves on.
+    /// Besides the values CustomObject stores itself, a field may be an enum, or an array, pair or
+    /// concrete collection of such values, nested to any depth.
     /// </summary>
     public abstract class CustomWrapper : IDeletable
     {
@@ -600,7 +604,7 @@
             using (new AutoKeepAliveBlock())
             {
                 // Goes through CustomObjectStatic so the values arrive already converted by
-                // CustomObject.Wrap.
+                // CustomObject.Wrap; SetFieldValue then fits them to the declared field types.
                 IDictionary<string, object> fields = CustomObjectStatic.Instance.GetFields(subject);
                 // An empty store leaves every field as it is, and below, a field with no stored
                 // entry also keeps its current value.
@@ -643,35 +647,76 @@
         }
 
         /// <summary>
-        /// Collections are stored as typed arrays. For a List&lt;int&gt; holding 1 and 2, Count
-        /// gives 2, an int[2] is created and CopyTo fills it. Arrays and non-collection values are
-        /// returned as they are.
+        /// The declared type of the field, not the type of its value, decides how it is stored, so
+        /// that SetFieldValue can reverse the conversion.
         /// </summary>
         private object GetFieldValue(System.Reflection.FieldInfo info)
         {
-            // Convert collections to arrays.
-            object value = info.GetValue(this);
+            return ToStoredValue(info.FieldType, info.GetValue(this));
+        }
+
+        /// <summary>
+        /// Converts a value declared as the given type to a shape that CustomObject can store:
+        /// enums become their underlying number, pairs become untyped and collections become
+        /// arrays, at every depth. For a List&lt;int&gt; holding 1 and 2, Count gives 2, an int[2]
+        /// is created and CopyTo fills it. Values that need no conversion are returned as they are.
+        /// </summary>
+        private static object ToStoredValue(Type type, object value)
+        {
             if (value == null)
                 return null;
-            Type fieldType = info.FieldType;
-            if (fieldType.IsArray)
-                return value;
-            Type iCollection = GetCollectionInterface(fieldType);
+            // A boxed nullable is just its boxed value, so the underlying type decides.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                if (element.IsPrimitive || type.GetArrayRank() != 1)
+                    return value;
+                Array source = (Array) value;
+                object[] items = new object[source.Length];
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = ToStoredItem(element, source.GetValue(i));
+                return items;
+            }
+            if (IsPair(type))
+            {
+                Type[] arguments = type.GetGenericArguments();
+                return new KeyValuePair<object, object>(
+                    ToStoredItem(arguments[0], type.GetProperty("Key").GetValue(value, null)),
+                    ToStoredItem(arguments[1], type.GetProperty("Value").GetValue(value, null)));
+            }
+            // Convert collections to arrays.
+            Type iCollection = GetCollectionInterface(type);
             if (iCollection != null)
             {
                 int count = (int) iCollection.GetProperty("Count").GetValue(value, null);
                 Array array = Array.CreateInstance(iCollection.GetGenericArguments()[0], count);
                 iCollection.GetMethod("CopyTo").Invoke(value, new object[] {array, 0});
-                return array;
+                // The array goes through once more so that its items are converted too.
+                return ToStoredValue(array.GetType(), array);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Converts an array item or one half of a pair. Wrappers of host objects are left alone
+        /// even if their type is also a collection, because CustomObject stores them itself.
+        /// </summary>
+        private static object ToStoredItem(Type type, object value)
+        {
+            if (value is IDocObject || value is Base)
+                return value;
+            return ToStoredValue(type, value);
         }
 
         /// <summary>
         /// Reverses GetFieldValue. An array read back for a collection field is poured into that
         /// collection, either reusing the existing instance after Clear or building one with a
         /// parameterless constructor; if there is no such constructor, the field is left unchanged.
-        /// Other values, including arrays for array fields, are assigned directly.
+        /// Other values, including arrays for array fields, are fitted to the declared type by
+        /// FromStoredValue and then assigned.
         /// </summary>
         private void SetFieldValue(System.Reflection.FieldInfo info, object value)
         {
@@ -697,38 +742,76 @@
                         {
                             iCollection.GetMethod("Clear").Invoke(collection, EmptyArray<object>.Default);
                         }
-                        System.Reflection.MethodInfo add = iCollection.GetMethod("Add");
-                        Type item = iCollection.GetGenericArguments()[0];
-                        // For element types that are KeyValuePair<K, V>, as in a Dictionary<K, V>
-                        // field, the typed pair constructor rebuilds each entry from the untyped
-                        // pairs that CustomObject.Wrap yields.
-                        System.Reflection.ConstructorInfo kvpCtor =
-                            item.IsGenericType && item.GetGenericTypeDefinition() == typeof (KeyValuePair<,>)
-                                ? item.GetConstructor(item.GetGenericArguments())
-                                : null;
-                        foreach (object entry in ((Array) value))
-                        {
-                            object itemValue;
-                            if (kvpCtor != null)
-                            {
-                                KeyValuePair<object, object> tmp = (KeyValuePair<object, object>)entry;
-                                // Entries with a null key are dropped rather than added.
-                                if (tmp.Key == null)
-                                    continue;
-                                itemValue = kvpCtor.Invoke(new object[] { tmp.Key, tmp.Value });
-                            }
-                            else
-                            {
-                                itemValue = entry;
-                            }
-                            add.Invoke(collection, new object[] { itemValue });
-                        }
+                        FillCollection(iCollection, collection, (Array) value);
                         return;
                     }
                 }
             }
 
-            info.SetValue(this, value);
+            info.SetValue(this, FromStoredValue(info.FieldType, value));
+        }
+
+        /// <summary>
+        /// Reverses ToStoredValue for a value declared as the given type. A value that already fits
+        /// or has no conversion is returned as it is. Nested collections are built anew; one whose
+        /// type has no parameterless constructor becomes null.
+        /// </summary>
+        private static object FromStoredValue(Type type, object value)
+        {
+            if (value == null)
+                return null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum && value.GetType().IsPrimitive)
+                return Enum.ToObject(type, value);
+            if (IsPair(type) && value is KeyValuePair<object, object>)
+            {
+                // The typed pair constructor rebuilds the pair from the untyped one that
+                // CustomObject.Wrap yields.
+                Type[] arguments = type.GetGenericArguments();
+                KeyValuePair<object, object> pair = (KeyValuePair<object, object>) value;
+                object key = FromStoredValue(arguments[0], pair.Key);
+                object item = FromStoredValue(arguments[1], pair.Value);
+                return type.GetConstructor(arguments).Invoke(new object[] { key, item });
+            }
+
+            Array source = value as Array;
+            if (source == null || type.IsInstanceOfType(value))
+                return value;
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                Array items = Array.CreateInstance(element, source.Length);
+                for (int i = 0; i < source.Length; i++)
+                    items.SetValue(FromStoredValue(element, source.GetValue(i)), i);
+                return items;
+            }
+            Type iCollection = GetCollectionInterface(type);
+            if (iCollection == null)
+                return value;
+            System.Reflection.ConstructorInfo ctor = type.GetConstructor(EmptyArray<Type>.Default);
+            if (ctor == null)
+                return null;
+            object collection = ctor.Invoke(EmptyArray<object>.Default);
+            FillCollection(iCollection, collection, source);
+            return collection;
+        }
+
+        /// <summary>
+        /// Adds each stored entry to the collection, fitted to the collection's item type.
+        /// </summary>
+        private static void FillCollection(Type iCollection, object collection, Array source)
+        {
+            System.Reflection.MethodInfo add = iCollection.GetMethod("Add");
+            Type item = iCollection.GetGenericArguments()[0];
+            Type keyType = IsPair(item) ? item.GetGenericArguments()[0] : null;
+            foreach (object entry in source)
+            {
+                // Entries with a null key are dropped rather than added. The key is tested before
+                // the pair is built, where a null enum key would turn into the enum's default.
+                if (keyType != null && FromStoredValue(keyType, ((KeyValuePair<object, object>) entry).Key) == null)
+                    continue;
+                add.Invoke(collection, new object[] { FromStoredValue(item, entry) });
+            }
         }
 
         /// <summary>
@@ -745,6 +828,14 @@
                     return iface;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a KeyValuePair with any type arguments.
+        /// </summary>
+        private static bool IsPair(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof (KeyValuePair<,>);
         }
 
         #region IDeletable Members
